The store tests only half cover the page buttons. They check that Previous cannot be tapped on the first page and that Next disappears on the last page. Nothing checks that Next is offered on the first page, that both buttons work on the middle page, or that Previous is offered on the last page. Nothing checks that the buttons go back to their first-page state after returning there. A page that strands the player, or a button that stays disabled after a round trip, would pass unnoticed. These cases need coverage, and reading the tappable list should be easy to repeat.

The navigation test opens the store and checks `store.previousButton.collider.enabled` once, on the first page. It then moves forward twice and checks `store.nextButton.renderer.enabled` on the Costumes page. It also checks that "NextPage" is missing from the tappable line, which it finds inline with `look.Split('\n').First(l => l.StartsWith("tappable"))`. Finally it taps Previous twice and only checks that the VIP pack is listed again. So each button state is checked only at the one end where it should be off.

Several states are never checked. Next could fail to be offered on the first page. Either button could be disabled on the middle page. Previous could be missing on the last page. After a round trip, Previous could stay enabled on the first page, or Next could stay hidden because nothing turns its renderer back on. Any of these would leave a player stuck on a page or let them tap past an end. The current test passes in all of these cases.

I want one new test that walks first → middle → last → first and checks, on every page, the button flags and the tappable line. The tappable line is the closest thing to what a player can actually touch, so it is the better thing to assert on. The flags matter too. `previousButton.collider` is how the first end disables Previous, and `nextButton.renderer` is how the last end hides Next. The test asserts the flags where they are known to change and the tappable line everywhere. Reading the tappable line now happens nine times, so I'll pull the inline `Split`/`First` expression into a small static helper, `Tappable(look)`. The existing assertion will use it with the same check.

I could have added more assertions to the existing navigation test, but that test already mixes page content (VipPack, FoodPack_mixed, the Costumes heading, Gengis Cat) with button state. A separate test named for the button rule keeps a failure easy to read. The existing test keeps all its checks, now reading the tappable line through the helper.

For the first page, Do("look") right after `OpenStore()` gives a tappable line that should contain "NextPage" and not "PreviousPage". Today nothing asserts either. Under the new test, a first page that wrongly shows Previous as tappable fails at the second assertion. After one "tap NextPage", `previousButton.collider.enabled` must be true, `nextButton.renderer.enabled` must be true, and both names must be in the tappable line. After a second tap, "PreviousPage" must be present and "NextPage" absent. That matches the existing test's expectation for Next and adds the one for Previous.

The return leg is the most likely to catch a real fault. After "tap PreviousPage" twice, `previousButton.collider.enabled` must be false again and `nextButton.renderer.enabled` true again. The tappable line must show NextPage and not PreviousPage. A store that hides Next on the last page but never shows it again would leave the player on the first page with no way forward, and only this leg would catch it.

Some points still need checking. The tappable list is probably built from enabled colliders, as the existing comment about Next suggests. So "PreviousPage" should be absent on the first page, where its collider is off. I still have to confirm that against the look output. The substring checks are safe because no item or button name in the looks contains "NextPage" or "PreviousPage" except the two buttons. Do accepts a single command, as "answer OK" already shows, so Do("look") alone is fine. The helper is static because it only parses a string. It relies on `First` from System.Linq, which the file already imports.

The file's header comment lists where results are read from: stocks, manager flags, store items and the reloaded save. The tests now rely heavily on the tappable list too, so I'll add it to that sentence. Nothing else changes. No billing setup, purchase path, paid or owned list is touched, and the other tests keep their exact assertions.

@@ -2,7 +2,7 @@
  * Checks the store menu: opening and closing it, moving between its pages, and buying and
  * restoring products. The billing manager decides the outcome through its paid and owned lists,
  * which the tests fill before tapping. Results are read from the stocks, the manager flags, the
- * store items and the reloaded save.
+ * store items, the tappable list and the reloaded save.
  */
 using System.Linq;
 using SaveManagerScript;
@@ -27,6 +27,12 @@
 		Do("tap " + item, "answer OK");
 		for (int i = 0; i < page; i++)
 			Do("tap PreviousPage");
+	}
+
+	/// <summary>The line of a look that lists what can be tapped now.</summary>
+	static string Tappable(string look)
+	{
+		return look.Split('\n').First(l => l.StartsWith("tappable"));
 	}
 
 	[Fact]
@@ -61,7 +67,7 @@
 		Assert.Contains("store: Costumes", look);
 		Assert.Contains("Suit_gengis_cat(Clone): Gengis Cat 0.99", look);
 		Assert.False(store.nextButton.renderer.enabled);
-		Assert.DoesNotContain("NextPage", look.Split('\n').First(l => l.StartsWith("tappable")));
+		Assert.DoesNotContain("NextPage", Tappable(look));
 		Assert.Contains("VipPack(Clone)", Do("tap PreviousPage", "tap PreviousPage", "look"));
 	}
 
@@ -137,4 +143,29 @@
 		Do("answer Ok", "tap ShopButton", "wait 1", "tap ShopButton", "wait 1");
 		Assert.False(store.restoreButton.activeSelf);
 	}
+
+	[Fact]
+	public void EachPageOffersOnlyThePageButtonsThatLeadSomewhere()
+	{
+		OpenStore();
+		// The first page offers Next but not Previous, the middle page offers both, and the last
+		// page offers Previous but not Next. Coming back to the first page takes Previous away
+		// again and shows Next.
+		string look = Do("look");
+		Assert.Contains("NextPage", Tappable(look));
+		Assert.DoesNotContain("PreviousPage", Tappable(look));
+		look = Do("tap NextPage", "look");
+		Assert.True(store.previousButton.collider.enabled);
+		Assert.True(store.nextButton.renderer.enabled);
+		Assert.Contains("PreviousPage", Tappable(look));
+		Assert.Contains("NextPage", Tappable(look));
+		look = Do("tap NextPage", "look");
+		Assert.Contains("PreviousPage", Tappable(look));
+		Assert.DoesNotContain("NextPage", Tappable(look));
+		look = Do("tap PreviousPage", "tap PreviousPage", "look");
+		Assert.False(store.previousButton.collider.enabled);
+		Assert.True(store.nextButton.renderer.enabled);
+		Assert.Contains("NextPage", Tappable(look));
+		Assert.DoesNotContain("PreviousPage", Tappable(look));
+	}
 }
